Looking up a symmetric algorithm descriptor by mode text works differently depending on the mode. GCM is found by its CNG chain-mode string, but CBC and ECB are found only by the .NET names "CBC" and "ECB". Passing the CNG chain-mode string for either of those returns null, as if AES did not support the mode. Code that works in CNG terms therefore has to special-case them. CNG chain-mode strings should find the descriptor for every supported mode. All lookups that succeed today must keep returning the same descriptor as before.

The registry is a dictionary whose key is the algorithm's full name followed by a mode text, and the static constructor decides which mode text each entry gets. For CBC and ECB it uses CipherMode.ToString(), so the texts are "CBC" and "ECB". For GCM it uses BCryptNative.BCRYPT_CHAIN_MODE_GCM, because CipherMode has no such value here. Each descriptor sits under exactly one key, so which vocabulary a caller must use depends on the mode being asked for.

That matters most for the public TryFindDescriptor overload that takes two strings. Its second parameter is called chainMode, which reads as an invitation to pass a CNG chain-mode string. For GCM that is right. For CBC and ECB it yields null, and null is also the answer for a mode that is not registered at all. A caller cannot tell "wrong spelling" from "not supported", and nothing on the method warns about it.

Take AES and the text "CBC". Assuming the full name is "AES", the key is "AESCBC", which is registered today and finds the CBC descriptor. Now take AES and "ChainingModeCBC", the string CNG itself uses for that mode. The key becomes "AESChainingModeCBC", no entry has it, and the result is null. With the new registration both keys exist and both lead to the same descriptor object. ECB behaves the same way, while "ChainingModeGCM" keeps finding the GCM descriptor as it does now.

I want the rule to live in one place, so registration moves into a small helper, registerDescriptor. It always stores the descriptor under its own chain-mode string, and when NetCipherMode has a value it stores the same instance again under that mode's name. The static constructor then only says which descriptors exist. The alternative of writing two more entries into the initializer would either build the CBC and ECB descriptors twice, which opens CNG handles again for nothing, or need local variables and five hand-written keys that could drift apart.

Another option is to translate the text at lookup time, turning a chain-mode string back into a CipherMode name before the key is built. That needs a reverse mapping that would have to be kept in step with the forward one, and it puts work on every lookup for something that is fixed once the registry is built. Two extra dictionary entries are cheaper and simpler. I am also not adding a short "GCM" alias: the inconsistency concerns CNG strings, and inventing a name that neither CipherMode nor CNG defines would widen the contract without need.

Existing callers should notice nothing. The base algorithm class finds its descriptor through TryFindDescriptor and then uses it for key sizes, block size and handles; the keys that work now are all still registered, each with one descriptor built from the same arguments and the same factory. The only result that changes is a null for a CBC or ECB chain-mode string, which becomes a descriptor. Matching stays exact, so "cbc" still finds nothing.

I keep Dictionary.Add in the helper, because the collection initializer also goes through Add. Registering the same pair twice by mistake then still fails loudly instead of quietly replacing an entry. The two keys of one descriptor cannot clash as long as the chain-mode string differs from the CipherMode name, which holds for the strings CNG defines. The early return when CNG is unsupported stays ahead of all registration, so the field is still null in that case. The comments that describe a single key per descriptor have to be brought in line too.

A test should look up AES by "CBC" and by the CBC chain-mode string and assert that both return the same instance, then do the same for ECB. It should also pin that the GCM chain-mode string still finds a descriptor whose NetCipherMode is null, and that an unknown mode text still gives null. These checks only make sense on a machine where CNG is supported.

@@ -22,8 +22,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Registry of descriptors keyed by FullAlgorithmName plus mode text; it stays null when
-		/// CNG is unsupported.
+		/// Registry of descriptors keyed by FullAlgorithmName plus mode text; a descriptor with a
+		/// NetCipherMode is stored under two keys. It stays null when CNG is unsupported.
 		/// </summary>
 		private static readonly Dictionary<string, BCryptSymmetricAlgorithmDescriptor> _descriptors;
 		private readonly Func<BCryptSymmetricAlgorithmDescriptor, ISymmetricAlgorithm> _creator;
@@ -44,25 +44,12 @@
 			// first, so the null dictionary is never read.
 			if (!CryptoHelper.IsCngSupported)
 				return;
-			// CBC and ECB are keyed by CipherMode.ToString(), giving "CBC" and "ECB". GCM has no
-			// CipherMode value here and is keyed by the BCrypt chain-mode constant, so lookups
-			// must use that same text.
-			_descriptors = new Dictionary<string, BCryptSymmetricAlgorithmDescriptor>
-								     {
-								     	{
-								     		makeDescriptorKey(BCryptAlgorithmName.Aes, CipherMode.CBC.ToString()),
-								     		new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.CBC, (descriptor) => new AesCbcBCryptAlgorithm(descriptor))
-								     		},
-								     	{
-								     		makeDescriptorKey(BCryptAlgorithmName.Aes, CipherMode.ECB.ToString()),
-								     		new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.ECB, (descriptor) => new AesEcbBcryptAlgorithm(descriptor))
-								     		}
-								     	,
-								     	{
-								     		makeDescriptorKey(BCryptAlgorithmName.Aes, BCryptNative.BCRYPT_CHAIN_MODE_GCM),
-								     		new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, BCryptNative.BCRYPT_CHAIN_MODE_GCM, (descriptor) => new AesGcmBCryptAlgorithm(descriptor))
-								     		}
-								     };
+			// Every descriptor is found by its BCrypt chain-mode string. CBC and ECB are also found
+			// by CipherMode.ToString(), giving "CBC" and "ECB"; GCM has no CipherMode value here.
+			_descriptors = new Dictionary<string, BCryptSymmetricAlgorithmDescriptor>();
+			registerDescriptor(new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.CBC, (descriptor) => new AesCbcBCryptAlgorithm(descriptor)));
+			registerDescriptor(new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, CipherMode.ECB, (descriptor) => new AesEcbBcryptAlgorithm(descriptor)));
+			registerDescriptor(new BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName.Aes, BCryptNative.BCRYPT_CHAIN_MODE_GCM, (descriptor) => new AesGcmBCryptAlgorithm(descriptor)));
 		}
 
 		/// <summary>
@@ -112,6 +99,10 @@
 			return TryFindDescriptor(new BCryptAlgorithmName(algName), cipherMode.ToString());
 		}
 
+		/// <summary>
+		/// Finds a descriptor by mode text: the BCrypt chain-mode string of any supported mode, or
+		/// the CipherMode name where the mode has one. Returns null for an unregistered pair.
+		/// </summary>
 		public static BCryptSymmetricAlgorithmDescriptor TryFindDescriptor(string algName, string chainMode)
 		{
 			return TryFindDescriptor(new BCryptAlgorithmName(algName), chainMode);
@@ -210,10 +201,21 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Stores the descriptor under its BCrypt chain-mode string and, when it has a
+		/// NetCipherMode, the same instance under that mode's name as well.
+		/// </summary>
+		private static void registerDescriptor(BCryptSymmetricAlgorithmDescriptor descriptor)
+		{
+			_descriptors.Add(makeDescriptorKey(descriptor.Name, descriptor._chainMode), descriptor);
+			if (descriptor.NetCipherMode.HasValue)
+				_descriptors.Add(makeDescriptorKey(descriptor.Name, descriptor.NetCipherMode.Value.ToString()), descriptor);
+		}
+
 		private static string makeDescriptorKey(BCryptAlgorithmName aes, string cipherMode)
 		{
-			// Plain concatenation, so the AES full name followed by "CBC" forms the CBC registry
-			// key.
+			// Plain concatenation, so the AES full name followed by "CBC" forms one of the two CBC
+			// registry keys.
 			return aes.FullAlgorithmName + cipherMode;
 		}
 
